When OK refuses what was typed into the new password form, the reason appears only in an alert. Once that is dismissed nothing on the form says which entry was wrong, or which of several rules the new password broke.

The model should keep these messages for the page to bind to: OldPasswordErrorText, NewPasswordErrorText and SiteErrorText, with HasOldPasswordError, HasNewPasswordError and HasSiteError to steer visibility. A message should go away once an entry it concerns is edited, and a site message also when OK is tapped again. The alerts stay as they are; the page markup follows separately.

The OK command tells the user about a refused entry through dialog.DisplayAlert and then returns. That is the only trace the refusal leaves. The strings go into the alert as arguments and no member of the model holds them, so after the user taps OK on the alert the form looks exactly as it did before the attempt.

This hurts most with the new password. ValidChangePassword returns a list, and the command joins every entry with a line break into one alert. A user who breaks two rules has to memorise both, dismiss the alert and then type into a field that probably hides its characters. The current password has two possible complaints of its own, empty and incorrect, and the site can send back a list as well.

What I want is state that a page can bind to. The model already works this way for what is typed: each entry is a property whose setter calls OnPropertyChanged. The messages fit the same pattern, with private setters because only the model decides what they say. The strings come from what the alerts already show, so no new wording is needed.

I consider one combined message for the whole form, which would be shorter. It loses the useful part, though, namely which entry is meant, and it makes clearing crude: correcting the current password would also wipe a still valid remark about the new one. So I keep one text for the current password, one for the new password and its confirmation together, and one for errors returned by the site. The confirmation shares a text with the new password because ValidChangePassword takes both and returns a single list, and I have no sound way to sort its messages by field.

The site's errors get their own text for a similar reason. They arrive as strings, and I cannot tell from them whether they concern the current password, the new one or something else. Putting them under the new password would be a guess, and sometimes a misleading one.

A message that lingers after its cause is gone is worse than none, so the rule for clearing matters more than the rule for setting. Editing OldPassword clears the current password's message. Editing either NewPassword or ConfirmPassword clears the new password's message, since the fault may be cured from either side. Editing any of the three clears the site's message, because the site judged an attempt that no longer matches what is on the form.

There is one case where nothing is edited and a message still goes stale. After a site error the user may simply tap OK again with the same entries, and the previous answer should not stand there while a new attempt runs. So the command resets the site's text right after it obtains the dialog, behind the IsBusy check, which means an ignored tap leaves everything alone. The other two texts need no such reset: the local checks work on the entries and on the values in _params, so the same entries should earn the same remark again, and changed entries have already cleared it.

Each text is set before the alert is awaited, not after it. That way the message is already on the page behind the alert, and no assignment runs later that could overwrite a clearing in between. The alert calls keep their titles, their button and their content. For the two joined lists the alert simply reads the property that has just been filled, so the alert and the page cannot drift apart.

Take a new password for which ValidChangePassword returns two messages, call them "A" and "B". Today the alert shows A and B on two lines, the command returns, and the model remembers neither. With the change NewPasswordErrorText is "A\nB" and HasNewPasswordError is true while the alert is up and after it closes. When the user then types one character into the confirmation, the text becomes null and the flag false, while any remark on the current password stays.

Take also a user who taps OK with OldPassword still null. Today the alert shows PleaseEnterYourOldPassword and that is all. With the change OldPasswordErrorText holds that same string and HasOldPasswordError is true. If the user then enters a wrong password, the first keystroke clears the text, and the next OK sets it to OldPasswordIsIncorrect. The two complaints therefore never appear together, and a text always describes the latest refusal of that entry.

The entry setters run on every keystroke, and most of the time there is no message to clear. I therefore let each text setter return early when the value is unchanged, so ordinary typing raises only the notification it raises today. When a text does change, it also notifies for its flag, because the flag is computed from the text and a binding to it would otherwise never refresh. The flags are there so that the page can collapse an empty label without a value converter.

Alerts that concern no entry, such as one for a missing connection, stay alerts only. They probably describe a passing condition, and leaving them on the form would claim something that may be untrue a moment later. I keep the scope to refused entries and errors the site returns.

For callers nothing changes. SyncHelper and SelectRoleMemberViewModel build the model from Create and call UpdateDALContainer, and neither the constructor nor that method is involved here. NewPasswordPage takes the model as its argument and will see the extra properties only once its markup binds to them. Until then the form behaves as it does now, which makes this safe to put in place first.

A test should pin down the lifetimes more than the texts. It should check that a refused new password fills only its own text, that editing the confirmation clears it, and that editing the current password leaves it in place. It should check that a site error goes away both on any edit and on a second OK without one. It should also check that typing with no message present raises no notification for the texts or flags, and that the alerts still receive the same strings. That probably takes fakes for the dialog and for the services resolved by the model, and the site's answer may be harder to replace because it comes from a static call.

@@ -80,6 +80,13 @@
         private string _newPassword;
         private string _confirmPassword;
         /// <summary>
+        /// What the last OK found wrong, kept for the page after the alert is closed; null when
+        /// there is nothing to show.
+        /// </summary>
+        private string _oldPasswordErrorText;
+        private string _newPasswordErrorText;
+        private string _siteErrorText;
+        /// <summary>
         /// The PBKDF2 and SHA-256 hashes of the new password, filled only after the site has
         /// accepted the change; UpdateDALContainer writes them out.
         /// </summary>
@@ -104,20 +111,94 @@
         public string OldPassword
         {
             get { return _oldPassword; }
-            set { _oldPassword = value; OnPropertyChanged(); }
+            set
+            {
+                _oldPassword = value;
+                OnPropertyChanged();
+                OldPasswordErrorText = null;
+                SiteErrorText = null;
+            }
         }
 
         public string NewPassword
         {
             get { return _newPassword; }
-            set { _newPassword = value; OnPropertyChanged(); }
+            set
+            {
+                _newPassword = value;
+                OnPropertyChanged();
+                NewPasswordErrorText = null;
+                SiteErrorText = null;
+            }
         }
 
         public string ConfirmPassword
         {
             get { return _confirmPassword; }
-            set { _confirmPassword = value; OnPropertyChanged(); }
-        }
+            set
+            {
+                _confirmPassword = value;
+                OnPropertyChanged();
+                NewPasswordErrorText = null;
+                SiteErrorText = null;
+            }
+        }
+
+        /// <summary>
+        /// Why the current password was refused. Cleared when it is edited.
+        /// </summary>
+        public string OldPasswordErrorText
+        {
+            get { return _oldPasswordErrorText; }
+            private set
+            {
+                if (_oldPasswordErrorText == value)
+                    return;
+                _oldPasswordErrorText = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasOldPasswordError));
+            }
+        }
+
+        public bool HasOldPasswordError { get { return !string.IsNullOrEmpty(_oldPasswordErrorText); } }
+
+        /// <summary>
+        /// The rules the new password or its confirmation broke, one per line. Cleared when
+        /// either of the two is edited.
+        /// </summary>
+        public string NewPasswordErrorText
+        {
+            get { return _newPasswordErrorText; }
+            private set
+            {
+                if (_newPasswordErrorText == value)
+                    return;
+                _newPasswordErrorText = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasNewPasswordError));
+            }
+        }
+
+        public bool HasNewPasswordError { get { return !string.IsNullOrEmpty(_newPasswordErrorText); } }
+
+        /// <summary>
+        /// The errors the site returned, one per line. Cleared when any entry is edited and when
+        /// OK is tapped again.
+        /// </summary>
+        public string SiteErrorText
+        {
+            get { return _siteErrorText; }
+            private set
+            {
+                if (_siteErrorText == value)
+                    return;
+                _siteErrorText = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasSiteError));
+            }
+        }
+
+        public bool HasSiteError { get { return !string.IsNullOrEmpty(_siteErrorText); } }
 
         public bool IsBusy
         {
@@ -141,8 +222,12 @@
                         return;
 
                     var dialog = NavigationManager.GetDialog();
+                    // The site's last answer does not apply to a new attempt, even with the same
+                    // entries.
+                    SiteErrorText = null;
                     if (string.IsNullOrEmpty(OldPassword))
                     {
+                        OldPasswordErrorText = AMSStrings.PleaseEnterYourOldPassword;
                         await dialog.DisplayAlert(AMSStrings.Error, AMSStrings.PleaseEnterYourOldPassword, AMSStrings.OK);
                         return;
                     }
@@ -155,6 +240,7 @@
                     // counterpart, so a match under either scheme is enough.
                     if (oldHash != _params.PasswordHash && oldHashOld != _params.PasswordHashOld)
                     {
+                        OldPasswordErrorText = AMSStrings.OldPasswordIsIncorrect;
                         await dialog.DisplayAlert(AMSStrings.Error, AMSStrings.OldPasswordIsIncorrect, AMSStrings.OK);
                         return;
                     }
@@ -167,7 +253,8 @@
                     IList<string> errors = _passwordHasherHelper.ValidChangePassword(NewPassword, ConfirmPassword, _params.Username, oldPasswordHashes, _params.MinimumPasswordLengthChars);
                     if (errors != null && errors.Count > 0)
                     {
-                        await dialog.DisplayAlert(AMSStrings.Error, string.Join("\n", errors), AMSStrings.OK);
+                        NewPasswordErrorText = string.Join("\n", errors);
+                        await dialog.DisplayAlert(AMSStrings.Error, NewPasswordErrorText, AMSStrings.OK);
                         return;
                     }
 
@@ -221,7 +308,8 @@
                     {
                         // Errors returned by the site are shown one per line, and no hashes are
                         // kept, so the user can try again.
-                        await dialog.DisplayAlert(AMSStrings.Error, string.Join("\n", response.Errors), AMSStrings.OK);
+                        SiteErrorText = string.Join("\n", response.Errors);
+                        await dialog.DisplayAlert(AMSStrings.Error, SiteErrorText, AMSStrings.OK);
                     }
                     else
                     {
